In the backup options dialog, pressing OK hands an option to the view model only if its binding has validation rules or data-error checks. Any other option that waits for an explicit update is silently dropped: the dialog closes normally and the backup probably runs with the old setting. Accepting with OK should store every option as shown. An OK refused by those checks should not store more than it does today, and the dialog should still stay open while anything is in error. A path chosen through the browse command must survive OK, even over text typed earlier.

On OK the handler calls ValidateWithoutUpdate, which by its name and contract writes nothing, and then walks the group's BindingExpressions. Inside that loop UpdateSource runs only when the binding's ValidationRules.Count is above zero or ValidatesOnDataErrors is true. The loop exists to make those checks run, and storing values is only its side effect. A binding with neither kind of check is looked at for HasError and otherwise passed over.

That matters because WPF treats a binding that belongs to a binding group and keeps the default update trigger as explicit. Its value stays in the control until somebody asks for it to be written. Here nobody asks, so the control shows one thing and the view model holds another. Bindings that set their own trigger, such as PropertyChanged, are not affected. I still have to check which bindings in the markup fall on which side.

Take a plain two-way option stored as "old" and shown as "new". Under the present lines Count is 0 and ValidatesOnDataErrors is false, so UpdateSource is skipped. HasError is false, validationResult stays true, args.Cancel becomes false, and the dialog closes with "old" still in the view model. With the new lines the same option is pushed once the checks have passed, so the dialog closes with "new" stored.

The shortest fix would be to drop the condition and push everything in one go. I don't want that, because a refused OK would then also write the plain options, and somebody who presses Cancel afterwards would leave more changes behind than now. So I make two passes over the group: first the bindings with checks, exactly as today, then the rest, but only if nothing has failed so far. The walk moves into UpdateBindingSources, with a flag that says which half to push.

Replacing the loop with the group's own UpdateSources call is also tempting. As I understand it, that call writes only values the group considers changed, whereas calling UpdateSource on an expression forces the write even if the user never touched the field. An untouched empty field with a data-error check should still be caught on OK, so I keep the forced push for each binding.

Both passes look at HasError on every binding, whichever half they push. In the first pass this keeps the present result, including for a plain binding that is already in error. In the second it catches a plain value whose write fails, for instance a binding that only has ValidatesOnExceptions set, which the present condition does not count as a check. In that case the dialog stays open, although other plain values may already have been stored. UpdateSource does nothing for one-way bindings, so display-only ones need no special case.

Pushing more bindings has a consequence for the browse handler. It assigns viewModel.FileName directly and relies on change notification to bring the control up to date. Say the stored path is C:\a.fbk, the user types C:\b.fbk without it being stored, and then picks C:\a.fbk. The setter receives the value it already has, so it probably raises nothing and the box keeps C:\b.fbk. If that binding is a plain one, today's OK leaves C:\a.fbk in place, while the fuller OK would overwrite the picked path with C:\b.fbk.

For that reason the handler refreshes the controls bound to FileName right after the assignment. RefreshFileNameBindings goes through the same group, matches on the binding path and calls UpdateTarget, so in the example the box goes back to C:\a.fbk and OK stores C:\a.fbk. It also helps when the FileName binding does have checks, since that one is pushed already today. A cancelled picker never gets there, so typed text survives a cancel. Without a binding group the refresh does nothing.

One limit remains. A data-error check that depends on a plain option sees that option's old value during the first pass, because the plain values come later. The second look at HasError only helps if the view model signals the dependent property again. Pushing plain values first would close that gap, but at the price of writing them on a refused OK, and I think that is the worse trade.

A test should use a group with one checked and one plain explicit binding. With valid input, OK leaves args.Cancel false and both shown values stored. With the checked one invalid, args.Cancel is true and the plain value is still the old one in the view model. A third case should cover picking the already stored path over unsaved typed text. The comment at the top describes OK as validation only, so it has to mention storing as well.

@@ -1,11 +1,13 @@
 /*
  * Backup-options dialog that binds to a BackupOptionsViewModel once ViewModel is assigned, because
  * that assignment becomes the DataContext. Its browse command picks the target file with a
- * save-file picker. Pressing OK runs the binding group's validation and keeps the dialog open
- * while any binding is in error.
+ * save-file picker. Pressing OK runs the binding group's validation, stores the shown values in the
+ * view model and keeps the dialog open while any binding is in error. Values of bindings without
+ * checks of their own are stored only after all the checks have passed.
  */
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using Fb2Library.DatabaseTools.Models;
 using Fb2Library.Dialogs;
@@ -48,6 +50,20 @@
             this.DataContext = null;
         }
 
+        // Makes the controls bound to FileName show the stored path again. Text typed earlier and
+        // not stored yet would otherwise be pushed over the picked path when OK is pressed.
+        private void RefreshFileNameBindings() {
+            BindingGroup group = BindingGroup;
+            if (group != null) {
+                foreach (BindingExpression bindingExpression in group.BindingExpressions) {
+                    PropertyPath path = bindingExpression.ParentBinding.Path;
+                    if (path != null && path.Path == "FileName") {
+                        bindingExpression.UpdateTarget();
+                    }
+                }
+            }
+        }
+
         private void BrowseBackupFilenameCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             var viewModel = this.ViewModel;
             // Without a view model there is nowhere to store the path, so the command does
@@ -63,30 +79,45 @@
                 bool? result = saveFileDialog.ShowDialog(Window.GetWindow(this));
                 if (result.HasValue && result.Value) {
                     viewModel.FileName = saveFileDialog.FileName;
+                    RefreshFileNameBindings();
                 }
             }
         }
 
 
+        // Pushes either the bindings that have rules or data-error checks of their own, or those
+        // that have none, to the source. Returns false if any binding of the group is in error.
+        private static bool UpdateBindingSources(BindingGroup group, bool withOwnChecks) {
+            bool result = true;
+            foreach (BindingExpression bindingExpression in group.BindingExpressions) {
+                var binding = bindingExpression.ParentBinding;
+                bool hasOwnChecks = binding.ValidationRules.Count > 0 || binding.ValidatesOnDataErrors;
+                if (hasOwnChecks == withOwnChecks) {
+                    bindingExpression.UpdateSource();
+                }
+                if (bindingExpression.HasError) {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         protected override void OnButtonClick(object selectedItem, CancelEventArgs args) {
             var dialogButton = selectedItem as TaskDialogButtonData;
             // Only OK is validated; other buttons leave args as given.
             if (dialogButton != null && dialogButton.Button == TaskDialogButtons.OK) {
-                System.Windows.Data.BindingGroup group = BindingGroup;
+                BindingGroup group = BindingGroup;
                 if (group != null) {
                     bool validationResult = group.ValidateWithoutUpdate();
-                    // ValidateWithoutUpdate runs the group rules without writing values. This loop
-                    // then pushes each binding that has its own rules or data-error checks to the
-                    // source, so those checks run too. Any binding left in error fails the whole
-                    // result.
-                    foreach (System.Windows.Data.BindingExpression bindingExpression in group.BindingExpressions) {
-                        var binding = bindingExpression.ParentBinding;
-                        if (binding.ValidationRules.Count > 0 || binding.ValidatesOnDataErrors) {
-                            bindingExpression.UpdateSource();
-                        }
-                        if (bindingExpression.HasError) {
-                            validationResult = false;
-                        }
+                    // ValidateWithoutUpdate runs the group rules without writing values. Bindings
+                    // with their own checks are pushed next, so those checks run too.
+                    if (!UpdateBindingSources(group, true)) {
+                        validationResult = false;
+                    }
+                    // The remaining bindings may wait for an explicit update as well. They are
+                    // pushed only now, so that a failed check does not store their values.
+                    if (validationResult) {
+                        validationResult = UpdateBindingSources(group, false);
                     }
                     // With no binding group, nothing is cancelled.
                     args.Cancel = !validationResult;
